Loading or retiring a whole set of tax rates for an account means calling the single create or delete once per rate. Each call opens its own transaction and then rebuilds the account's whole cached rate list, so fifty rates cost fifty commits and fifty reindexes. A failure partway through also leaves some rates saved and others not. We need a way to create several rates at once, and to soft delete several at once. Each should commit all or nothing and rebuild each affected account's cached list only once. The single-rate commands must behave exactly as they do today.

Today the command class has one entry point per rate. `CreateTaxRateAsync` checks that country, account and tax category are set, forces the status to Active and opens a transaction on a fresh `DbCentre`. It inserts one row, commits, and then calls `PlatformIndex.Taxation.ReindexTaxRatesAsync(rate.AccountId)`. That reindex rebuilds the whole cached list for the account. It probably goes through `GetTaxRatesAsync` with `skipCache`, which reloads every Active rate and writes the list back to the index. `DeleteTaxRateAsync` works the same way for one id: it writes only the Status column and then reindexes the account.

This is fine for a single rate. For a batch it goes wrong in two ways. Say a caller sets up three rates for account 7. It makes three calls, so three transactions commit and account 7 is reindexed three times. The first two reindexes build lists that are stale almost at once. If the third insert returns an id of zero, the method returns null before commit. The first two rates are already committed, so the account is left with a partial set and the caller has to clean up by hand. Deleting works out the same way.

What I want is a batch create and a batch soft delete. Each runs all its writes inside one transaction on one `DbCentre`, commits once, and only then reindexes each distinct account once. The single methods already show the pattern: open the transaction, write, return before `transaction.Commit()` on failure, reindex after commit. The batch methods should follow it so a reader can see the two side by side.

I considered two other approaches. One is a loop around `CreateTaxRateAsync`, but it keeps the per-rate commit and reindex, which is exactly the problem. The other is a switch on the single methods to skip the reindex. That would change signatures other code relies on, and it still would not make the set atomic. Separate methods that take a sequence keep the single methods untouched.

The batch create first turns the input into a list. A null or empty sequence gives an empty list back and touches nothing. If any element is null or lacks a country, account or tax category, the whole call returns null before a connection is opened. Rejecting the whole batch seems better than quietly inserting the valid part, because the point is all or nothing. Each rate then gets `EntityStatus.Active`, as the single create does, and is inserted with `grabKey: true`. The first insert that returns an id of zero or less makes the method return null before commit. That takes the same path the single create uses when it gives up, so none of the batch's inserts is committed.

After commit, each new rate is read back through `GetTaxRateAsync`, matching what the single create returns. The result is a plain `List<TaxRate>` rather than `TaxRateCollection`. I only rely on the collection through `Count` and enumeration, and I would rather not assume how it is built.

Some new code checks the same three keys the single methods check, so I move that check into a small private helper. Both `UpdateTaxRateAsync` and `CreateTaxRateAsync` will call it, and the logic stays in one place. I keep the helper free of a null guard on purpose. `UpdateTaxRateAsync` already tests `rate?.Id > 0` first, so a null rate still returns null there. `CreateTaxRateAsync` has never checked for null, and passing null still throws as it does now. The conditions are the same comparisons as before, just negated as a whole, so every rate accepted or rejected today stays accepted or rejected.

The reindex-once part gets a second private helper. It takes account ids, drops non-positive ones, removes duplicates, and awaits `ReindexTaxRatesAsync` for each one in turn. Say one batch holds rates for accounts 7, 7 and 12. Today that means three reindexes, two of them for account 7. With the helper it means one for 7 and one for 12. I am assuming `AccountId` on `TaxRate` is a `long`, as the `accountId` parameter of `GetTaxRatesAsync` is; that still needs a quick check.

The batch delete follows the single delete closely. Ids are filtered to positive values and de-duplicated, and if nothing is left it returns false, much as the single delete does for `rateId <= 0`. So `[0, -1]` gives false, and `[5, 0, 5, 9]` is handled as `{5, 9}`. For each id the rate is read with `GetTaxRateAsync`. As in the single method, that read uses its own connection outside the transaction, and I keep the comment that says so. An id with no matching rate is skipped. This keeps the single method's rule that a missing rate still counts as success. If rate 9 does not exist, rate 5 is soft deleted, its account is reindexed once, and the call returns true. Any Status update that affects no row makes the method return false before commit, so the whole batch is left undone. The commit and reindex only happen when at least one rate was found. When none was, nothing was written and there is nothing to reindex, so the method returns true without either step.

One edge case matters for the batch delete. A rate can be read as present and then vanish before its update, because the read sits outside the transaction. The update then affects no row and the whole batch rolls back. I think that is the right outcome for an all-or-nothing call, and it matches the single method's `return false` there.

The class summary says create, update and delete reindex the whole list after commit. That stays true for the single methods, but it should also say that the batch commands reindex each affected account once. I extend the summary, and each new method gets its own doc comment on its null, empty and failure returns. The comments inside the single methods stay accurate, since their behaviour does not change.

Tests should pin down several things. A batch create of two rates with different categories returns both with Active status. Afterwards `GetTaxRatesAsync(0, 0, account, status: EntityStatus.Active)` returns both. A batch where one rate has no country returns null and adds nothing to that account's list. An empty or null batch gives an empty list. A batch delete of one existing and one unknown id returns true and leaves only the other rates Active. Deleting `[0]` returns false. The existing single-rate tests still cover the unchanged paths, including null from create when the country or category is missing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Static data commands for tax rates. Create, update and delete reindex the account's whole
-    /// rate list after commit.
+    /// rate list after commit. The batch create and delete run in one transaction and reindex each
+    /// affected account once after commit.
     /// </summary>
     public class TaxCommand
     {
@@ -63,8 +64,7 @@
 
         public static async Task<TaxRate> UpdateTaxRateAsync(TaxRate rate)
         {
-            if (!(rate?.Id > 0) || rate.CountryId <= 0 ||
-                rate.AccountId <= 0 || rate.TaxCategoryId <= 0) return null;
+            if (!(rate?.Id > 0) || !HasRequiredKeys(rate)) return null;
 
             using var dbCentre = new DbCentre();
             using var transaction = await dbCentre.GetDbTransactionAsync();
@@ -86,10 +86,19 @@
                 .FetchAsync<TaxRate>();
         }
 
+        private static bool HasRequiredKeys(TaxRate rate) =>
+            rate.CountryId > 0 && rate.AccountId > 0 && rate.TaxCategoryId > 0;
+
+        private static async Task ReindexAccountsAsync(IEnumerable<long> accountIds)
+        {
+            foreach (var accountId in accountIds.Where(id => id > 0).Distinct())
+                await PlatformIndex.Taxation.ReindexTaxRatesAsync(accountId);
+        }
+
         public static async Task<TaxRate> CreateTaxRateAsync(TaxRate rate)
         {
             // Status is always set to Active on create.
-            if (rate.CountryId <= 0 || rate.AccountId <= 0 || rate.TaxCategoryId <= 0) return null;
+            if (!HasRequiredKeys(rate)) return null;
             rate.Status = EntityStatus.Active;
             using var dbCentre = new DbCentre();
             using var transaction = await dbCentre.GetDbTransactionAsync();
@@ -102,6 +111,44 @@
         }
 
         /// <summary>
+        /// Creates several rates in one transaction. Either every rate is inserted or none is, and
+        /// each affected account is reindexed once after commit instead of once per rate.
+        /// Returns null when any rate is missing its country, account or tax category, or when an
+        /// insert fails; an empty input gives an empty list.
+        /// </summary>
+        public static async Task<List<TaxRate>> CreateTaxRatesAsync(IEnumerable<TaxRate> rates)
+        {
+            var pending = rates?.ToList() ?? new List<TaxRate>();
+            var created = new List<TaxRate>();
+            if (pending.Count == 0) return created;
+            if (pending.Any(r => r == null || !HasRequiredKeys(r))) return null;
+
+            using var dbCentre = new DbCentre();
+            using var transaction = await dbCentre.GetDbTransactionAsync();
+            var newIds = new List<long>();
+            foreach (var rate in pending)
+            {
+                // Status is always set to Active on create, as for a single rate.
+                rate.Status = EntityStatus.Active;
+                var newId = await dbCentre.TaxRates.Insert(rate, grabKey: true)
+                    .ExecuteInsertAsync();
+                // Returning before commit leaves every insert of this batch uncommitted.
+                if (newId <= 0) return null;
+                newIds.Add(newId);
+            }
+
+            transaction.Commit();
+            await ReindexAccountsAsync(pending.Select(r => r.AccountId));
+            foreach (var newId in newIds)
+            {
+                var rate = await GetTaxRateAsync(newId);
+                if (rate != null) created.Add(rate);
+            }
+
+            return created;
+        }
+
+        /// <summary>
         /// Soft delete: only the Status column is written. An id with no matching rate still
         /// returns true.
         /// </summary>
@@ -134,5 +181,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Soft deletes several rates in one transaction, writing only the Status column, and
+        /// reindexes each affected account once after commit. Ids with no matching rate are
+        /// skipped as in the single delete; if any update affects no row, nothing is committed and
+        /// false is returned.
+        /// </summary>
+        public static async Task<bool> DeleteTaxRatesAsync(IEnumerable<long> rateIds)
+        {
+            var ids = rateIds?.Where(id => id > 0).Distinct().ToList() ?? new List<long>();
+            if (ids.Count == 0) return false;
+
+            using var db = new DbCentre();
+            using var transaction = await db.GetDbTransactionAsync();
+            var accountIds = new List<long>();
+            foreach (var rateId in ids)
+            {
+                // Each read uses its own connection, outside this transaction.
+                var rate = await GetTaxRateAsync(rateId);
+                if (!(rate?.Id > 0)) continue;
+                var dbQuery = db.TaxRates.Update(new Dictionary<string, string>
+                    {
+                        { "Status", "Status" }
+                    }, "Id = @Id",
+                    new
+                    {
+                        Id = rateId,
+                        Status = EntityStatus.Deleted
+                    });
+                if (await dbQuery.ExecuteAsync() <= 0) return false;
+                accountIds.Add(rate.AccountId);
+            }
+
+            if (accountIds.Count > 0)
+            {
+                transaction.Commit();
+                await ReindexAccountsAsync(accountIds);
+            }
+
+            return true;
+        }
     }
 }
